Starting the service messages work item holds up application start. The register call for the package id runs inline before the base start logic, so the start takes as long as the service needs to answer, although nothing in the start uses the result.

Start should no longer wait for that call. The registration may therefore complete after start has moved on. Failures must still be traced and swallowed, though a failed register call may appear under its own trace scope. A registration that succeeds must still be released on termination, even if termination has to wait for it.

OnRunStarted calls RunServiceMessagesWorkItem and only then base.OnRunStarted. Inside the former, the register-app-context service is resolved, the package id is read, and regApp.Register(packageId, "1.0") is called inline. Whatever time Register takes is added directly to the time before the base start logic runs.

That wait buys nothing at start. The returned handle goes into a field, and its use is at the other end of the lifetime, where OnTerminated disposes it. The catch block also makes clear that start is meant to go on without a registration. So this is a best-effort call that start pays for in full.

I cannot tell from the code how long Register takes. It hands an application id to a service supplied by a plug-in, so it probably does more than fill a dictionary, and its duration is outside this class's control. I want start to be independent of that duration, whatever it turns out to be on a given machine.

The obvious larger step would be to push all of RunServiceMessagesWorkItem onto another thread, including loading and activating the plug-in. I decide against that. Those steps work on a plug-in manager that the rest of the application probably uses during start as well, and running them in parallel with other start logic could change activation order or race. They stay on the starting thread, and so do the service lookup and GetPackageId, which go through the work item's own services.

What moves is the single Register call. By the time it is handed over, regApp and packageId are both local values, so the background work touches no state of the work item at all. I pass it as a Func<IDisposable>, which keeps the call and its "1.0" argument in RunServiceMessagesWorkItem next to where the values are obtained.

Another candidate is simply swapping the two calls in OnRunStarted, so the base logic goes first. That would only shift the wait to the end of the same method; whoever started the work item would still be blocked until Register returns. It would also alter when the plug-in gets loaded relative to the base start, which I have no reason to touch.

For the hand-over I use Task.Factory.StartNew with TaskScheduler.Default spelled out. Without an explicit scheduler, StartNew takes the current one, and if the start happens to run inside a task bound to the user interface, the call could land right back on the thread I am trying to free. Naming the default scheduler rules that out.

The field changes from the handle to a Task<IDisposable>. This does away with a separate handle field that one thread writes and another reads: the task publishes its result safely, and there is no lock or terminated flag to maintain. The field is null when no registration was started, and the result is null when Register threw.

Termination is the delicate part. It can now arrive while Register is still running, and checking a plain handle field at that moment would find null and leave the registration behind. So OnTerminated reads Result, which waits for the outcome, and disposes the handle if there is one. If the task has not begun, the runtime may run it on the terminating thread, which is equally correct.

I considered letting the background work dispose the handle itself when termination has already passed, so that termination never waits. At process exit, however, pool threads are simply stopped, and the registration might never be released. Waiting costs at most the remainder of a call that start previously sat through completely, so I take the guarantee over the shorter shutdown.

Take a Register call that needs 800 ms. At present base.OnRunStarted is reached only after those 800 ms. With the new lines it is reached once the task is queued, and the handle arrives roughly 800 ms later. If termination comes 300 ms after the call begins, it waits about 500 ms more, receives the handle and disposes it. If it comes after ten minutes, Result returns at once.

Now take a Register call that throws. Today the catch block traces the exception, the field stays null and termination has nothing to dispose. In the new code PerformRegistration catches it on the pool thread, traces it and returns null, so Result yields null rather than an AggregateException and termination skips the dispose. Exceptions from resolving the service or reading the package id still go to the existing catch block. The background part opens its own TraceScope, because the outer scope can be closed before Register finishes; both use the ServiceMessageRegister opcode.

One assumption still has to be checked: that the service accepts Register on a pool thread, and that it does not need the terminating thread to make progress while OnTerminated waits. If it were bound to the starting thread, this approach would not fit. Nothing in the call itself suggests such a binding, since it takes two plain arguments and returns a disposable handle.

A test should use a fake service whose Register blocks on an event. It should pin down that start returns while the event is unset, that termination begun in that state disposes the handle exactly once after the event is set, and that a throwing Register lets both start and termination finish normally. A further case without the plug-in should show that Register is never called and termination does not wait. The comments that describe registration as finished before the base start also need to follow the new order.

@@ -1,10 +1,14 @@
 /*
  * Registers the application's package id through a register-app-context service when the work item
  * starts, loading and activating the plug-in that provides the service first if it is not listed
- * yet. The registration handle is kept and disposed on termination. Failures are traced and
- * swallowed, so startup continues without a registration.
+ * yet. The plug-in and the services are prepared on the starting thread; the register call itself
+ * runs on a pool thread, so startup does not wait for it. On termination a registration that is
+ * still running is awaited and its handle is disposed. Failures are traced and swallowed, so
+ * startup continues without a registration.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Torderel.Framework.Diagnostics;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 using Torderel.Framework.PlugInModel;
@@ -38,9 +42,10 @@
     private readonly Lazy<ISpecificEnvironmentService> environmentService;
     private readonly Lazy<IPlugInManager> pluginManager;
     /// <summary>
-    /// Stays null unless Register succeeds; disposed in OnTerminated.
-    /// </summary>
-    private IDisposable registration;
+    /// The registration running in the background. Stays null if none was started; its result is
+    /// null if Register threw. The resulting handle is disposed in OnTerminated.
+    /// </summary>
+    private Task<IDisposable> registrationTask;
     #endregion
 
     #region Constructor
@@ -80,18 +85,25 @@
     /// </summary>
     protected override void OnRunStarted()
     {
-      // Registration is attempted before the base start logic runs.
+      // Registration is only started before the base start logic runs; it may complete later.
       this.RunServiceMessagesWorkItem();
       base.OnRunStarted();
     }
 
     protected override void OnTerminated()
     {
-      // Null when the plug-in could not be loaded or registration threw, so there is nothing to
-      // dispose.
-      if (this.registration != null)
-      {
-        this.registration.Dispose();
+      // Null when the plug-in could not be loaded or the services could not be resolved, so no
+      // registration was started.
+      if (this.registrationTask != null)
+      {
+        // Waits for a registration that is still running, otherwise its handle would be lost.
+        IDisposable registration = this.registrationTask.Result;
+
+        // Null when Register threw, so there is nothing to dispose.
+        if (registration != null)
+        {
+          registration.Dispose();
+        }
       }
 
       base.OnTerminated();
@@ -129,13 +141,54 @@
     }
 
     /// <summary>
+    /// Starts the given register call on a pool thread.
+    /// </summary>
+    /// <param name="register">The register call; it must not use state of the work item.</param>
+    /// <returns>The running registration.</returns>
+    private static Task<IDisposable> StartRegistration(Func<IDisposable> register)
+    {
+      // The default scheduler is named explicitly, so the call never ends up on the scheduler of
+      // the starting thread.
+      return Task.Factory.StartNew<IDisposable>(
+        () => PerformRegistration(register),
+        CancellationToken.None,
+        TaskCreationOptions.None,
+        TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Executes the given register call and traces its outcome.
+    /// </summary>
+    /// <param name="register">The register call.</param>
+    /// <returns>The registration handle, or null if the call threw.</returns>
+    private static IDisposable PerformRegistration(Func<IDisposable> register)
+    {
+      // Own scope, because the scope of the starting thread may already be closed.
+      using (var trace = new TraceScope(TracingOpcodes.ServiceMessageRegister, "PerformRegistration"))
+      {
+        try
+        {
+          IDisposable handle = register();
+          trace.Done();
+          return handle;
+        }
+        catch (Exception ex)
+        {
+          // Only traced, so that OnTerminated can read the result without an exception.
+          trace.Error(ex);
+          return null;
+        }
+      }
+    }
+
+    /// <summary>
     /// Registrierung AppContext
     /// </summary>
     private void RunServiceMessagesWorkItem()
     {
       using (var trace = new TraceScope(TracingOpcodes.ServiceMessageRegister, "RunServiceMessagesWorkItem"))
       {
-        // Without the plug-in no registration is made and registration stays null.
+        // Without the plug-in no registration is started and registrationTask stays null.
         if (!this.EnsureRegisterAppContextPlugInLoaded())
         {
           trace.SetText("Unabled to load RegisterAppContext plugin");
@@ -148,15 +201,16 @@
           IRegisterAppContext regApp = this.Services.Get<IRegisterAppContext>(true);
           var packageId = this.EnvironmentService.GetPackageId();
 
-          // Registers the package id with the fixed string "1.0" and keeps the returned handle for
-          // disposal.
-          this.registration = regApp.Register(packageId, "1.0");
+          // Registers the package id with the fixed string "1.0" in the background and keeps the
+          // task, whose result is the handle for disposal.
+          this.registrationTask = StartRegistration(() => regApp.Register(packageId, "1.0"));
           trace.Done();
         }
         catch (Exception ex)
         {
-          // Exceptions from resolving the service or registering are only traced, so OnRunStarted
-          // still reaches the base start.
+          // Exceptions from resolving the service or reading the package id are only traced, so
+          // OnRunStarted still reaches the base start. Those from registering are traced in
+          // PerformRegistration.
           trace.Error(ex);
         }
       }
